With a material factor set, GetMengeVar only returns the variable quantity rounded up to whole pieces. That is right for procurement, but it hides how much material the work step really uses. A step that needs 2.33 pieces looks the same as one that needs 3, so costing cannot tell consumption from the started remainder. Callers should be able to ask for the exact, unrounded piece count for every kind of material reference. Existing calls must keep getting the rounded figure. If the material factor is smaller than the variable quantity, the answer stays one piece either way.

GetMengeVar has two branches that work with a material factor, one for BezugAufDurchführungen and one for BezugAufAusbringgröße or BezugAufLosgröße. Both divide the factor by mengeVar.Wert, truncate the quotient to an int, and divide the need by it. The need is the run count w in the first branch and mengeAGSoll in the second. At that point the exact piece count is already in result.Wert, but it is immediately overwritten by the rounded-up value. A caller therefore never gets the fraction, although the method has just computed it.

Take a material factor of 10 and a mengeVar of 3. The int is then 3, and 7 runs give 7 / 3, about 2.33. The present lines return 3. In the other branch, a mengeAGSoll of 100 with the same factor and mengeVar gives about 33.33, and the present lines return 34. With rounding switched off, the same inputs should return about 2.33 and 33.33. With rounding left on, they must still return 3 and 34.

I make this a fourth parameter of GetMengeVar, aufGanzeStückeRunden, which defaults to true. A property on the object is the obvious alternative, since the class already carries plenty of state. But whether to round depends on the question being asked, not on the material line itself. A costing routine may want both figures for the same line one after the other, and a flag left switched over on the object would quietly change what ToString prints. With the parameter, ToString keeps calling with three arguments and keeps showing the rounded quantity.

Callers should not have to repeat the calculation themselves. They would need the same truncated quotient and the same distinction between the reference kinds, and those rules already live in this method. The branches without a material factor multiply the need by mengeVar and round nothing, so the parameter has no effect there. I state that in the method's documentation so that nobody expects a difference in that case.

The awkward case is a material factor smaller than mengeVar.Wert. The truncated quotient is then 0, and the code avoids the division by putting in 0.1, which only makes sense because the round-up turns it into 1. If I simply skipped the rounding, callers would receive 0.1 pieces, a number that says nothing about consumption. For example, a factor of 2 with a mengeVar of 3 returns 1 today whatever the need is, and it should return 1 in both modes. So I round whenever the quotient is 0, even if the caller asked for the exact share. Working out a better figure for that case would change the meaning of the existing result, and that is a separate question.

Both branches contain the same rounding code, and both now need the same condition in front of it. I move the rounding itself into a small private method, AufGanzeStücke, so that the tolerance stands in one place. It keeps the Floor call, the comparison with 0.000001 and the int cast as they are, so 2.0000005 still becomes 2 and 2.33 still becomes 3. I deliberately do not switch to Math.Ceiling, because it would turn 2.0000005 into 3 and lose that tolerance. In the exact mode the tolerance does not apply, and 2.0000005 comes back as it is.

For existing source code the optional parameter is compatible: a call with three arguments compiles as before and gets the rounded result. Separately built assemblies that call GetMengeVar have to be recompiled, which is probably normal for this solution. KalkAGGrundlagen keeps a list of these objects and creates them from a reader, and neither of those touches this signature. The comment on materialfaktor says that the result is always rounded up, so I qualify it along with the method summary.

A test should pin down both factor branches in both modes with the values above, including the default call with three arguments. It should also cover the quotient of 0, where both modes return 1, and a need just above a whole number, where only the rounded mode drops the tiny fraction. One more case with a material factor of 0 should show that the parameter makes no difference there.

@@ -63,7 +63,8 @@
         private MatBgBezug materialBezug = null;
         /// <summary>
         /// When zero, GetMengeVar multiplies plainly. Otherwise it divides this factor by
-        /// mengeVar.Wert and rounds the result up to whole pieces.
+        /// mengeVar.Wert to get a piece count, which is rounded up to whole pieces unless the
+        /// caller asks for the exact share.
         /// </summary>
         private decimal materialfaktor = 0;
         private int techPosID = 0;
@@ -289,11 +290,29 @@
         }
 
         /// <summary>
+        /// Rounds a piece count up to whole pieces.
+        /// </summary>
+        private static decimal AufGanzeStücke(decimal menge)
+        {
+            // Floor together with the fraction check rounds up whenever the fraction exceeds
+            // 0.000001, so 2.33 becomes 3 while 2.0000005 stays 2.
+            decimal ganzeStücke = Convert.ToDecimal(Math.Floor(Convert.ToDouble(menge)));
+            // Rotunden nach oben, bei mehr als 6 Nachkommastellen kann die Einheit zerstückelt werden
+            if ((menge - (int)menge) > 0.000001M)
+            {
+                ganzeStücke = ganzeStücke + 1;
+            }
+            return ganzeStücke;
+        }
+
+        /// <summary>
         /// The result depends on materialBezug: per run, the run count scales mengeVar; for
         /// Ausbringgröße or Losgröße, mengeAGSoll does. With a non-zero material factor the result
-        /// is instead a whole piece count that is rounded up.
-        /// </summary>
-        public WertEinheit GetMengeVar(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
+        /// is instead a piece count, rounded up to whole pieces by default.
+        /// </summary>
+        /// <param name="aufGanzeStückeRunden">false returns the exact piece count, e.g. 2.33
+        /// instead of 3. Without a material factor nothing is rounded in either case.</param>
+        public WertEinheit GetMengeVar(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll, bool aufGanzeStückeRunden = true)
         {
             DB_Connection db = User.Current.Datenbankverbindung;
             WertEinheit result;
@@ -313,14 +332,11 @@
                     // n is 0 when the factor is smaller than mengeVar.Wert. The fallback 0.1 then
                     // becomes 1 after the round-up below.
                     result.Wert = n != 0 ? w / n : 0.1m;
-                    var numberRoundUp = result.Wert;
-                    // Floor together with the fraction check rounds up whenever the fraction
-                    // exceeds 0.000001, so 2.33 becomes 3 while 2.0000005 stays 2.
-                    result.Wert = Convert.ToDecimal(Math.Floor(Convert.ToDouble(result.Wert)));
-                    // Rotunden nach oben, bei mehr als 6 Nachkommastellen kann die Einheit zerstückelt werden
-                    if ((numberRoundUp - (int)numberRoundUp) > 0.000001M)
-                    {
-                        result.Wert = result.Wert + 1;
+                    // The fallback is no real share, so it is rounded even if the exact piece
+                    // count was requested.
+                    if (aufGanzeStückeRunden || n == 0)
+                    {
+                        result.Wert = AufGanzeStücke(result.Wert);
                     }
                     return result;
                 }
@@ -338,12 +354,10 @@
                     result = new WertEinheit(this.mengeVar.AktEinheit);
                     var x = (int)((this.MaterialFaktor / this.mengeVar.Wert));
                     result.Wert = x != 0 ? mengeAGSoll / x : 0.1m;
-                    var numberRoundUp = result.Wert;
-                    result.Wert = Convert.ToDecimal(Math.Floor(Convert.ToDouble(result.Wert)));
-                    // Rotunden nach oben, bei mehr als 6 Nachkommastellen kann die Einheit zerstückelt werden
-                    if ((numberRoundUp - (int)numberRoundUp) > 0.000001M)
-                    {
-                        result.Wert = result.Wert + 1;
+                    // As above, the fallback is always rounded up to one piece.
+                    if (aufGanzeStückeRunden || x == 0)
+                    {
+                        result.Wert = AufGanzeStücke(result.Wert);
                     }
                     return result;
                 }
